The unit account statement always prints the regular and the ad hoc contributions together. Staff who need only one of them have no way to ask for it. Let the request carry an optional ContributionScope field with the values ALL, REGULAR or ADHOC, in any letter case. REGULAR or ADHOC should leave the other kind's allocation breakup and fund-wise summary without rows, while the report still renders. A missing or blank field, or ALL, must give today's statement. Any other value should be refused with an error before the report runs or any SMS or email goes out.

The statement is built from four contribution tables: a regular breakup, an ad hoc breakup and one fund-wise summary for each. PrepareModel fetches all four and adds all four to listdata unconditionally. Nothing in the request decides which of them the reader gets, so a person who wants only the ad hoc side still receives the regular side with it.

AllocType looks at first like the existing answer, but it does not fill the gap. It is converted to an integer and given to both breakup queries alike, and the two summary calls do not take it at all; they use fixed contribution constants instead. Whatever it narrows inside the breakup queries, which still has to be checked, the summaries would go on showing both kinds. Giving AllocType a second meaning would also alter results for requests that already send it. A separate field is safer.

The field is ContributionScope, and it accepts ALL, REGULAR and ADHOC. I put the reading of it in a small class, StatementContributionScope, because two places need the same interpretation: the page, which has to refuse a bad value early, and PrepareModel, which has to apply it. If each parsed the string itself, they could drift apart, and a value accepted by one might be treated differently by the other.

The tempting way to drop a part is to leave its data source out of listdata. I do not want that. A local report expects every data set it declares to be supplied, and the layout probably declares all four names. A missing one would turn a narrower statement into a rendering failure. So AllocationFundBreakup, AllocationFundBreakupAdhoc, FundWiseSummary and FundWiseSummaryAdhoc are all still added, under the same names and in the same order.

What changes is their content. For the unwanted part I pass table.Clone(), which in ADO.NET copies the columns and constraints without any rows. Fields in the layout then still resolve against real columns, which a bare new DataTable would not offer. An account that never had an ad hoc contribution probably produces an empty ad hoc table already, so the layout should cope with this shape, though one rendered sample of each scope is worth looking at.

The cost is that the query for the unwanted part still runs, only for its columns. Skipping it would mean writing the column list into this code, and that list would silently fall out of step with the service. The statement does this work today for every request, so a narrowed one is no slower in its queries than the present one. I accept that in exchange for having no second copy of the schema.

Take an account with twelve regular breakup rows and two ad hoc ones, and a request with ContributionScope set to REGULAR. Under the present lines the field is ignored, and the two data sets carry twelve and two rows. Under the new lines they carry twelve and zero, and FundWiseSummaryAdhoc is emptied as well, while FundWiseSummary keeps whatever its query returned. With ADHOC the counts become zero and two, and the summaries follow the same way.

A request that does not mention the field must see no difference. FromForm turns null into an empty string, trims it, and treats empty the same as ALL. In both cases the part methods return the very table instance they were given, so GetDataSet receives exactly what it receives now. A null table is also handed through as it is, so narrowing introduces no new failure there.

Unknown values need a decision. Falling back to both parts would be lenient, but a typing slip such as REGULR would then yield a full statement that the sender believes to be narrowed. I prefer an ArgumentException that states the three accepted values. The message does not repeat what was posted, since the page's error text is probably written back to the browser. A field posted twice arrives as REGULAR,ADHOC, because a NameValueCollection joins repeated values with a comma, and that is refused too.

The page has its own reason to look at the field. It sends the statement by SMS and email when the form asks for it, and I am not certain that a failure raised while the model is prepared always travels back out of ReportHelper.ExecuteReport. If it were handled inside, the message could still go out for a refused request. Calling FromForm as the first statement in the try block settles this regardless, because the exception is raised before the report or the message is reached. The returned object is not needed there.

PrepareModel reads the scope again rather than receiving it from the page. Its signature is an override with a form and a report path, and it is probably reached from other report paths besides this page. Reading the form it is given means that any of those can use the same field without extra wiring. I read it first in the method, so a bad value costs no header lookup and no query.

Some things stay outside the scope on purpose. The HeaderDetails table does not consult it, so any overall figure in the header probably still covers both kinds. The logo is unrelated. The SMS and email step is not given the choice either, so whatever is delivered that way should be assumed to be the usual statement. I also add no report parameter announcing the scope, because a local report rejects parameters its definition does not declare, and that definition is not part of this work.

The ZIP service creates the page class directly, sets DateFrom, DateTo and doc, and hooks GetSubreportData for this report without going through the page's own preparation. I touch none of those members, so that use keeps compiling and gets the same header data for its subreport. The new type is separate from both existing classes, and the existing class names stay as they are.

Tests can mostly target the new class with a hand-filled NameValueCollection and a small DataTable. They should pin that missing, blank and ALL return the same instance for both parts, that " adhoc " with spaces and lower case empties only the regular part, and that an emptied table has zero rows but the same column names and types. They should also pin that REGULR and REGULAR,ADHOC throw ArgumentException. One check on PrepareModel should confirm that all four data set names are present under every scope.

@@ -1,5 +1,7 @@
 /*
- * Produces the unit account statement through two cooperating types. The page passes the posted
+ * Produces the unit account statement through two cooperating types. A third one,
+ * StatementContributionScope, reads the option that leaves the regular or the ad hoc part empty.
+ * The page checks that option before anything else, then passes the posted
  * form to ReportHelper.ExecuteReport and registers GetSubreportData for subreport processing. It
  * keeps the dates and the document header in properties that the handler reads later, and sends
  * the statement by SMS and email when the form asks for it.
@@ -46,6 +48,10 @@
         {
             try
             {
+                // Called only for its check: an unknown ContributionScope is refused here, before
+                // the report runs and before any SMS or email can go out.
+                StatementContributionScope.FromForm(Request.Form);
+
                 ReportHelper.ExecuteReport("Reports/UnitAccountStatement/UnitAccountStatement.aspx", Request.Form, ReportViewer1, Response);
                 // The handler reads DateFrom, DateTo and doc, which are assigned only in the lines
                 // that follow.
@@ -86,10 +92,83 @@
             e1.DataSources.Add(reportDataSource3);
         }
     }
+    /// <summary>
+    /// Tells which contribution parts of the statement carry rows. The choice comes from the
+    /// optional form field ContributionScope; a request without it gets both parts.
+    /// </summary>
+    public class StatementContributionScope
+    {
+        public const string FORM_FIELD = "ContributionScope";
+        public const string SCOPE_ALL = "ALL";
+        public const string SCOPE_REGULAR = "REGULAR";
+        public const string SCOPE_ADHOC = "ADHOC";
+
+        private readonly bool includeRegular;
+        private readonly bool includeAdhoc;
+
+        private StatementContributionScope(bool includeRegular, bool includeAdhoc)
+        {
+            this.includeRegular = includeRegular;
+            this.includeAdhoc = includeAdhoc;
+        }
+
+        /// <summary>
+        /// Reads the scope from the posted form, ignoring letter case and surrounding spaces.
+        /// Throws ArgumentException for a value that is not one of the known scopes.
+        /// </summary>
+        public static StatementContributionScope FromForm(NameValueCollection form)
+        {
+            string value = (form[FORM_FIELD] ?? string.Empty).Trim().ToUpperInvariant();
+            if (value.Length == 0)
+                value = SCOPE_ALL;
+
+            switch (value)
+            {
+                case SCOPE_ALL:
+                    return new StatementContributionScope(true, true);
+                case SCOPE_REGULAR:
+                    return new StatementContributionScope(true, false);
+                case SCOPE_ADHOC:
+                    return new StatementContributionScope(false, true);
+                default:
+                    // Falling back to both parts would hide a mistyped scope from the sender.
+                    throw new ArgumentException(FORM_FIELD + " must be " + SCOPE_ALL + ", "
+                        + SCOPE_REGULAR + " or " + SCOPE_ADHOC + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a table of regular contributions as it is, or without rows when out of scope.
+        /// </summary>
+        public DataTable RegularPart(DataTable table)
+        {
+            return KeepRows(table, includeRegular);
+        }
+
+        /// <summary>
+        /// Returns a table of ad hoc contributions as it is, or without rows when out of scope.
+        /// </summary>
+        public DataTable AdhocPart(DataTable table)
+        {
+            return KeepRows(table, includeAdhoc);
+        }
+
+        private static DataTable KeepRows(DataTable table, bool keep)
+        {
+            if (keep || table == null)
+                return table;
+
+            // Clone copies the columns but no rows, so the report's fields still resolve.
+            return table.Clone();
+        }
+    }
     public class ReportForWebFormChildUnitAccountStatement : ReportDataModelForWebForm
     {
         public override void PrepareModel(NameValueCollection Form, string RDLCPath)
         {
+            // Read first, so that an unknown scope fails before any lookup or query.
+            StatementContributionScope scope = StatementContributionScope.FromForm(Form);
+
             ReportsService service = new ReportsService();
             List<ReportDataSource> listdata = new List<ReportDataSource>();
             DocumentHeaderModelILAS DocObj = new DocumentHeaderModelILAS();
@@ -116,18 +195,21 @@
             listdata.Add(ReportHelper.GetDataSet(dataSource3, "HeaderDetails"));
 
             DataTable dt = service.GetReportUnitAllocation(DocObj, Convert.ToInt32(allocType), dateFrom, toDate, paymentModeDivisor);
-            listdata.Add(ReportHelper.GetDataSet(dt, "AllocationFundBreakup"));
+            // A part outside the scope is still added under its data set name, only without rows,
+            // so the report finds every data source it expects.
+            listdata.Add(ReportHelper.GetDataSet(scope.RegularPart(dt), "AllocationFundBreakup"));
 
             DataTable dt2 = service.GetReportUnitAllocationAdhoc(DocObj, Convert.ToInt32(allocType), dateFrom, toDate, paymentModeDivisor);
-            listdata.Add(ReportHelper.GetDataSet(dt2, "AllocationFundBreakupAdhoc"));
+            listdata.Add(ReportHelper.GetDataSet(scope.AdhocPart(dt2), "AllocationFundBreakupAdhoc"));
 
             // The same summary query runs twice, once with the regular and once with the ad hoc
             // contribution type, each time passing null as the third argument.
             DataTable dt3 = service.GetReportFundWiseSummary(DocObj, DocAllocationService.ALLOCATION_TYPE_REGULAR_CONTRIBUTION, null, dateFrom, toDate);
-            listdata.Add(ReportHelper.GetDataSet(dt3, "FundWiseSummary"));
+            // The summaries follow the same scope as the breakups above.
+            listdata.Add(ReportHelper.GetDataSet(scope.RegularPart(dt3), "FundWiseSummary"));
 
             DataTable dt4 = service.GetReportFundWiseSummary(DocObj, DocAllocationService.ALLOCATION_TYPE_ADHOC_CONTRIBUTION, null, dateFrom, toDate);
-            listdata.Add(ReportHelper.GetDataSet(dt4, "FundWiseSummaryAdhoc"));
+            listdata.Add(ReportHelper.GetDataSet(scope.AdhocPart(dt4), "FundWiseSummaryAdhoc"));
 
             DataTable dt_logo = GetLogoFromCache(DocObj.OrgId);
             listdata.Add(ReportHelper.GetDataSet(dt_logo, "OrgDataSet"));
